When an exception interrupts the walk over the endpoints, the jack enumerator keeps the jacks it had already added and never looks for the rest. Callers then get a short list that looks just like a full one, and they cannot ask for the missing jacks.

Let users of the enumerator find out whether the jack list is complete, and let them have an interrupted list carried on from where it stopped, without duplicate jacks and with every jack grouped by location. Plain reads of the list should behave as they do now, with no retries of their own.

AvailableAudioJacks fills its list only while _audioJacks.Count is 0. The loop over the endpoints sits in one try block, so the first exception ends the whole walk and goes to the log. Whatever was added before that point stays. From then on the count is above zero, the condition is false, and every later get returns the same shortened list.

The log entry is the only trace of this. A caller that loops over the list cannot tell a machine with one jack from a machine where the second endpoint threw. Several pages and selectors of the program loop over AvailableAudioJacks, so a jack lost this way is lost to all of them for as long as the list stays populated. I want two things on the enumerator: a way to ask whether the walk reached its end, and a way to carry it on.

Take three endpoints with jacks a, b and c, where the second throws once before its jack gets into the list. Today the first get returns a alone, and so does every get after it, even if the second endpoint would now answer. With the new members the first get still returns a alone, but JackListComplete is false. A call to CompleteJackList then skips a, adds b and c, and returns true, so the list reads a, b, c in endpoint order.

The obvious alternative is to let AvailableAudioJacks retry by itself whenever the last walk failed. I decide against it. The getter hands out the live list, and callers run foreach over it. If code inside such a loop read the property again, a silent retry could add to the list and the outer loop would throw InvalidOperationException. An endpoint that always fails would also cost a new walk and a new log entry on every read. An explicit call leaves the moment to the caller, and its summary warns against calling it inside such a loop.

Catching per endpoint, so that one failure does not stop the others, is another option. It would change what plain reads return after a failure, and callers would still have no way to learn that something is missing. I keep the single catch, so a walk still stops at the first failure. The cost is that an endpoint which fails every time keeps hiding the ones behind it. CompleteJackList then returns false, which is at least honest.

Continuing needs little new machinery, because the loop already skips a configuration that _availableJacks contains. A second walk over the same endpoints therefore adds only what is missing. I keep the loop in the getter and let a private flag, _continueJackWalk, open the condition once. The flag is cleared before anything else happens in that branch, so a nested read of the property during a continued walk does not start another one on its account.

One failure point needs more care. The jack goes into _audioJacks before AddToSortByLocation runs. If the grouping of b throws, b is already in the list, and a continued walk would skip it and call the job finished while b has no location. So I remember the jack in _jackWithoutLocation just before grouping and clear it just after. In that case the list is a, b after the first get, both today and afterwards. CompleteJackList then groups b first and goes on to add c.

That repeat assumes AddToSortByLocation leaves nothing behind when it throws. Most likely it reads the location before it touches the grouping, but this still has to be checked, since otherwise b could appear twice under its location. The remembered jack is grouped again only if _audioJacks still contains it. Should the lists be emptied elsewhere, perhaps on an endpoint refresh, a stale jack does not slip back into the grouping.

JackListComplete reads the list before it looks at _jackWalkCompleted. Without that, it would answer false on a fresh enumerator merely because nobody had asked for the jacks yet. The order also covers an emptied list, since the read walks again and sets the result anew. A walk that ends without finding any jack counts as complete. Without an endpoint enumerator no walk ever runs, so the answer stays false, and the summary says so. CompleteJackList makes at most one walk per call, and none when the list is filled and the last walk finished.

Existing callers keep what they have: the property keeps its type, the catch still logs and swallows, and an empty list is still walked again on each get. The new members live on the class only. The client manager exposes the enumerator as IAudioJackEnumerator, so code that goes through it cannot use them until that interface grows too, which is a separate step.

Tests should use endpoints where one fails on the first walk only. They should pin that a second plain get does not retry, that JackListComplete is false, and that CompleteJackList returns true with each jack present once and in order. A second case should make the grouping fail and check that the jack ends up under its location exactly once. A third should check that calling CompleteJackList on a complete list leaves it unchanged.

@@ -3,7 +3,9 @@
  * changes and endpoint refreshes. AvailableAudioJacks then fills the jack lists lazily from the
  * endpoint enumerator's endpoints. Each endpoint whose object is a jack configuration yields one
  * AudioJackInformationClient. That client goes into the internal list, the public list and the
- * grouping by location, and its status changes are routed back to this enumerator.
+ * grouping by location, and its status changes are routed back to this enumerator. If an
+ * exception cuts the walk over the endpoints short, JackListComplete tells so and
+ * CompleteJackList carries the walk on.
  */
 namespace SmartAudio.Core.Client
 {
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class AudioJackEnumerator
     {
+        // True when the last walk over the endpoints reached its end.
+        private bool _jackWalkCompleted;
+        // Set by CompleteJackList to let the next get walk the endpoints although the list is
+        // not empty.
+        private bool _continueJackWalk;
+        // The listed jack whose grouping by location has not succeeded, or null.
+        private AudioJackInformationClient _jackWithoutLocation;
+
         public AudioJackEnumerator(AudioEndPointClientEnumerator endPointEnumerator, CxHDAudioFactory audioFactory, IClientManager clientManager)
             : base("Audio Jack Enumerator Client", audioFactory)
         {
@@ -55,17 +65,28 @@
             {
                 // Endpoints are read only while the public list is empty. After the first jack is
                 // added, later gets return the same cached list. If no endpoint has a jack, every
-                // get walks the endpoints again.
-                if (_audioJacks.Count == 0 && _endPointEnumerator != null)
+                // get walks the endpoints again. CompleteJackList asks for one more walk, which
+                // adds the jacks that are still missing.
+                if ((_audioJacks.Count == 0 || _continueJackWalk) && _endPointEnumerator != null)
                 {
+                    _continueJackWalk = false;
+                    _jackWalkCompleted = false;
                     try
                     {
+                        // The loop skips a jack that is already listed, so one that was listed
+                        // but not grouped has to be grouped here.
+                        if (_jackWithoutLocation != null && _audioJacks.Contains(_jackWithoutLocation))
+                        {
+                            AddToSortByLocation(_jackWithoutLocation);
+                        }
+                        _jackWithoutLocation = null;
+
                         foreach (AudioEndPointClient endPoint in _endPointEnumerator.AvailableEndPoints)
                         {
                             CxHDAudioJackConfig jackConfig = endPoint.EndPoint as CxHDAudioJackConfig;
                             // A jack configuration that has already been added, for example one
                             // reached through several endpoints, is skipped, so each configuration
-                            // yields one entry.
+                            // yields one entry, also when a continued walk meets it again.
                             if (jackConfig == null || _availableJacks.Contains(jackConfig))
                             {
                                 continue;
@@ -82,19 +103,48 @@
                             // The same object goes into the internal list of concrete clients and
                             // into the public list of interfaces.
                             _audioJacks.Add(jackInfo);
+                            _jackWithoutLocation = jackInfo;
                             AddToSortByLocation(jackInfo);
+                            _jackWithoutLocation = null;
                         }
+                        _jackWalkCompleted = true;
                     }
                     catch (Exception ex)
                     {
                         // An exception ends the walk partway. Jacks added before it stay in the
                         // lists, and because the list is then no longer empty, later gets do not
-                        // try again.
+                        // try again by themselves. _jackWalkCompleted stays false, and
+                        // CompleteJackList can carry the walk on.
                         SmartAudioLog.Log("AudioJackEnumerator::AvailableAudioJacks {get}", Severity.FATALERROR, ex);
                     }
                 }
                 return _audioJacks;
             }
         }
+
+        /// <summary>
+        /// Whether the walk that built AvailableAudioJacks reached the last endpoint. It is false
+        /// when an exception cut the walk short, and when there is no endpoint enumerator.
+        /// </summary>
+        public bool JackListComplete
+        {
+            get
+            {
+                // Reading the list first builds it if that has not happened yet.
+                List<IAudioJackInformation> jacks = AvailableAudioJacks;
+                return _jackWalkCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Adds the jacks that an interrupted walk has left out and returns whether the list is
+        /// complete now. A complete list is left as it is. The list may grow, so do not call this
+        /// inside a loop over AvailableAudioJacks.
+        /// </summary>
+        public bool CompleteJackList()
+        {
+            _continueJackWalk = !_jackWalkCompleted;
+            return JackListComplete;
+        }
     }
 }
